Every amount on an imported capital row (current balance, total assets, net assets, unit NAV, available balance, repo assets, accumulated unit dividends) is held only as text. Any code that wants to compare, total or check these figures must parse the strings itself. Each place then chooses its own culture and its own handling of blanks and bad text. We want each amount to be readable as a number straight from the row. Blank or non-numeric text should come back as "no value" rather than throwing or turning into zero. The saved XML and the grid columns must not change.

The class is a flat holder for one row of imported capital history. Its balance figures are plain string properties: CurrentBalance, TotalValue, NetValue, UnitNav, AvailableBalance, HgAsset and TotalUnitDividends. Each carries XmlAttribute, and the visible ones carry grid attributes such as CellNumberDisplayFormat with "{0:N2}" or "{0:N3}". The importers fill these strings after running the raw text through RemoveSpecialChar. Beside most of them sits a bool ending in Flag. The class summary says so outright: it is a data holder with no logic or validation, and any string, including null or non-numeric text, can go into the amount properties.

That is fine for serialization and display, but the row is where the figures end up, and nothing on it offers them as numbers. Anything downstream that wants to check net assets against total assets, or total a column, has to call decimal.Parse or TryParse itself. Each such site then decides on its own culture, its own treatment of null and blanks, and its own reaction to junk text. The Flag properties do not fill this gap. The text importer sets TotalValueFlag and HgAssetFlag from whether the raw value was non-blank. The CSV importer sets CurrentBalanceFlag to true unconditionally. So a flag says something about the source text, not about whether the stored string is a usable number.

The obvious alternative, turning the amount properties into decimal, is off the table. The importers assign strings to them. XmlSerializer writes whatever text they hold as attributes, and saved rows may depend on that text. The grid columns are built from these very properties. Parsing inside each importer is not attractive either, because the CSV, text and template readers would each carry a copy of the same rules. The place that knows these strings are amounts is this class, so that is where the numeric reading belongs.

I plan to give each of the seven amounts a read-only companion with the Decimal suffix, for example CurrentBalanceDecimal and TotalValueDecimal. Each returns decimal? computed on every read from its string. The suffix avoids awkward names like TotalValueValue, and it follows the file's existing habit of naming a companion after its amount plus a suffix, as the Flag properties do. Each companion sits directly after its amount's existing pair, so the pairings stay easy to scan. UnitNav and AvailableBalance are adjacent, so both of their companions go after AvailableBalance.

Every companion gets XmlIgnore and Browsable(false). XmlSerializer already skips properties without a public setter, but the explicit XmlIgnore makes it obvious that the stored attributes do not change. Browsable(false) matters more. Without any Browsable attribute a property counts as browsable, and the grid, which sets up its columns from these attributes, would probably start showing seven extra columns. With it, the companions stay hidden like the Flag properties and the identifiers.

All seven companions delegate to one private static helper, ParseAmount. Blank or null text gives null. Otherwise it tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns the result or null. The invariant culture is deliberate. The importers run values through RemoveSpecialChar and the grid formats with N2/N3, so the stored text is presumably a dot-decimal figure. On a machine whose culture uses a comma as the decimal mark and a dot as the group separator, a culture-dependent parse of "1234.5" could read 12345. NumberStyles.Number allows surrounding white space, a leading or trailing sign, a decimal point and group separators. That covers what a cleaned amount plausibly looks like without accepting exponents or currency symbols.

Returning decimal? rather than 0 for bad or empty text is also deliberate. The grid's EmptyZero rule shows blank and zero the same way, but a consumer checking figures needs to tell "not supplied" from "zero". A zero default would hide exactly the rows the ErrorInfo column exists to explain. TryParse means a getter never throws, so reading a companion is always safe, even while a row is half-filled during import.

Two examples. Take a row whose CurrentBalance holds "1,234.50". Today the only way to use it is to parse it by hand. Under the new properties, CurrentBalanceDecimal gives 1234.50, and CurrentBalance itself and its XML attribute still hold "1,234.50". Now take a row read by the text importer with an empty total-assets value. TotalValueFlag is false and TotalValue is "" or null, depending on what RemoveSpecialChar returns. TotalValueDecimal is null either way, and so is NetValueDecimal when NetValue holds something like "abc".

Edge cases come from the number style. "-12.3" and "12.3-" both give -12.3 because leading and trailing signs are allowed. "1E5" gives null because exponents are not. Surrounding blanks are ignored, so " 5 " gives 5. A value with parentheses for a negative, or with a currency sign that RemoveSpecialChar left in, gives null rather than a guess. Because the companions read the strings on every access, there is no cache to fall out of step when an importer overwrites an amount after the row is built.

The class summary now says the class has no logic. With a parsing helper on board that becomes false, so I will reword it: still no validation, any string may be assigned, and the Decimal companions parse on read, are neither serialized nor shown, and give null for blank or non-numeric text. The part about char properties being written as numeric codes stays as it is. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using goes beside System.ComponentModel.

Nothing that callers rely on changes. Every existing property keeps its name, type, setter and attributes. The assignments in the CSV, text and template readers compile and behave exactly as before. The XML produced for a row gains no attributes, since get-only properties marked XmlIgnore are not written.

A test should pin down ParseAmount through the public companions: null, "", "   ", "1234.5", "1,234.50", "-12.3", "abc" and "1E5" should give null, null, null, 1234.5, 1234.50, -12.3, null and null. It should repeat one of these with the current culture set to one that uses a comma decimal mark, to show the result does not move. A second test should serialize a populated row and check that no attribute name ending in Decimal appears. If the grid helper is reachable in tests, a third should check that the visible column set is still the same nine captions.

@@ -8,6 +8,7 @@
  * Flag.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using O.BizControl.GridControls;
 using O.Common.Public;
@@ -16,8 +17,10 @@
 namespace O.Menu.Manage.HistoryImport
 {
     /// <summary>
-    /// A plain data holder with no logic or validation, so any string, including null or
-    /// non-numeric text, can be assigned to the amount properties. With XmlSerializer, the char
+    /// A plain data holder with no validation, so any string, including null or non-numeric
+    /// text, can be assigned to the amount properties. Each amount also has a read-only companion
+    /// ending in Decimal that parses the string on read and gives null for blank or non-numeric
+    /// text; those companions are neither serialized nor shown. With XmlSerializer, the char
     /// properties CapitalAccountType and ProcessStatus are written as their numeric character code
     /// rather than as the character itself.
     /// </summary>
@@ -99,6 +102,13 @@
         [Browsable(false)]
         public bool CurrentBalanceFlag { get; set; }
 
+        /// <summary>
+        /// CurrentBalance read as a number; null when blank or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? CurrentBalanceDecimal { get { return ParseAmount(CurrentBalance); } }
+
 
         /// <summary>
         /// EmptyZero with {0:N2} is the grid's display rule for this column. N2 means two decimals
@@ -121,6 +131,13 @@
         public bool TotalValueFlag { get; set; }
 
         /// <summary>
+        /// TotalValue read as a number; null when blank or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? TotalValueDecimal { get { return ParseAmount(TotalValue); } }
+
+        /// <summary>
         /// Uses the same two-decimal format and editable colouring as TotalValue.
         /// </summary>
         [XmlAttribute]
@@ -138,6 +155,14 @@
         [XmlAttribute]
         [Browsable(false)]
         public bool NetValueFlag { get; set; }
+
+        /// <summary>
+        /// NetValue read as a number; null when blank or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? NetValueDecimal { get { return ParseAmount(NetValue); } }
+
         /// <summary>
         /// 单位净值
         /// </summary>
@@ -163,6 +188,20 @@
         public string AvailableBalance { get; set; }
 
         /// <summary>
+        /// UnitNav read as a number; null when blank or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? UnitNavDecimal { get { return ParseAmount(UnitNav); } }
+
+        /// <summary>
+        /// AvailableBalance read as a number; null when blank or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? AvailableBalanceDecimal { get { return ParseAmount(AvailableBalance); } }
+
+        /// <summary>
         /// 币种
         /// </summary>
         [XmlAttribute]
@@ -189,6 +228,13 @@
         public bool HgAssetFlag { get; set; }
 
         /// <summary>
+        /// HgAsset read as a number; null when blank or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? HgAssetDecimal { get { return ParseAmount(HgAsset); } }
+
+        /// <summary>
         /// Its width of 135 fits the longer caption. Its format matches the other two-decimal
         /// amounts.
         /// </summary>
@@ -204,6 +250,13 @@
         [XmlAttribute]
         [Browsable(false)]
         public bool TotalUnitDividendsFlag { get; set; }
+
+        /// <summary>
+        /// TotalUnitDividends read as a number; null when blank or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? TotalUnitDividendsDecimal { get { return ParseAmount(TotalUnitDividends); } }
 
         /// <summary>
         /// Shown under the 备注 caption in the widest column (300). It is coloured with
@@ -223,5 +276,24 @@
         [Browsable(false)]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Reads an amount string with the invariant culture, so "1234.5" and "1,234.50" both
+        /// parse. Surrounding blanks, a sign and group separators are accepted; null, blank or
+        /// any other text, including exponents, gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
